The test helpers that reach into a form by name (calling a handler, reading a field) only find private members declared on the form's own class. If a handler or control field is private to a base class, the lookup fails with a bare NullReferenceException that names nothing. Tests should be able to reach such members, and a misspelt name should fail with an error that names the type and the member.

Call and Get both ask target.GetType() for a member using the Any flags (Public, NonPublic, Instance). Reflection on a derived type returns public and protected members inherited from base classes, but never private members declared on a base class. So for a form whose handlers or controls sit in a shared base form, GetMethod or GetField returns null. The next step, Invoke or GetValue, then throws NullReferenceException. Click goes through Call, so it has the same gap. Tests probably drive forms built this way, and the null gives no hint of which name was wrong.

My fix is one lookup that walks the type chain. It starts at the runtime type and goes up through BaseType until a level declares the member, and returns that member. Each level is queried with Any plus DeclaredOnly, so the nearest declaration wins. A private field shadowed by a same-named field in a subclass resolves to the subclass's one, which is what the old lookup returned whenever it found anything. If nothing matches up to object, it throws MissingMemberException carrying the runtime type's full name and the member name, in place of the null dereference.

I make the helper generic over the member kind and pass the per-level query as a lambda, so fields and methods share the walk. A second copy of the loop would be no better, and neither would GetFields or GetMethods filtered by name. Any is not widened with FlattenHierarchy, because that flag only affects static members and would not help here.

Take a dialog class derived from a base form that declares a private Button okButton. Get<Button>(dialog, "okButton") today gets null from GetField and throws NullReferenceException. Under the new lookup the derived level declares nothing by that name, the base level does, and the button comes back. Call(form, "OnTypo") today also ends in NullReferenceException, and under the new lookup it ends in MissingMemberException naming the form's type and "OnTypo". Members declared on the form's own class resolve at the first level exactly as before. So every call that works today returns the same thing. Besides private base-class members now resolving, the only difference a caller sees is which exception a missing name throws.

One edge stays as it is. If a class declares two overloads of a handler name, GetMethod still throws AmbiguousMatchException at that level, the same as today. Click passes (null, EventArgs.Empty), and event handlers are rarely overloaded, so I leave that alone. PickFile already looks fields up on typeof(FileDialog), the declaring type, so it needs nothing. A test for this should pin down three things: a private field on a base form is readable through Get, a private handler on a base form runs through Click, and a wrong name raises MissingMemberException.

@@ -15,6 +15,21 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds a member on the type or the nearest base class declaring it; a plain lookup on
+        /// the derived type never returns members that are private to a base class.
+        /// </summary>
+        static T Find<T>(Type type, Func<Type, T> lookup, string name) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
 
         public static void When<T>(Action<T> act) where T : Form
         {
@@ -54,7 +69,8 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            MethodInfo info = Find(target.GetType(), t => t.GetMethod(method, Any | BindingFlags.DeclaredOnly), method);
+            return info.Invoke(target, args);
         }
 
         public static void Click(object form, string handler)
@@ -64,7 +80,8 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            FieldInfo info = Find(target.GetType(), t => t.GetField(field, Any | BindingFlags.DeclaredOnly), field);
+            return (T)info.GetValue(target);
         }
     }
 }
